Level05 keeps several public flags that say an animation is running: the hidden-background stars, the points, score and point-star animations, the hint, and the found item. Unity stores these with the scene, so a value saved as true makes the level load with an animation reported as running that nobody started, and anything waiting on it may wait forever. These flags should always be false on a fresh level, whatever the scene or prefab holds. Other scripts must still be able to read and set them. It is fine that the three visible checkboxes leave the Inspector.

The six flags in question are runtime state, yet they are declared as public bool fields, and Unity serializes public bool fields of a MonoBehaviour. The false written next to each one is therefore only a default. When the scene or prefab carries a stored value, Unity applies it over the initializer during loading, which is exactly what the header comment and the comments at the points flags and at hintUToku already say.

That makes true a possible starting value, and it is an invalid one. Each of these flags claims that something is in progress, and on a freshly loaded level nothing is. The companion data does not come along either: timeOfAnimationHintTotal sits right above hintUToku, is private and starts at 0, so a stored hintUToku gives a hint marked as running with no time behind it. Whatever normally clears a flag is probably the end of the animation that set it, and here that animation never began.

The consequence reaches beyond this class. Level05ManagerScript computes animiranjeNadjenogPredmetaIliPoena as the or of animiranjeNadjenogPredmeta, animiranjePoena and animiranjeScore. One stale true among those three is enough for the manager to believe that a found item or its points are still being animated. I expect that this holds back other actions in the level, though what exactly depends on how the property is used and still has to be checked.

Getting into that state is easy. animiranjePoena, animiranjeScore and animiranjeZvezdicaPoen have no attribute at all, so they appear as ordinary checkboxes in the Inspector and can be ticked by accident. The other three carry HideInInspector, which is arguably worse: it hides the field but does not stop serialization, so a stored true stays in effect and the normal Inspector offers no way to notice or clear it.

The right tool is the NonSerialized attribute. It tells Unity to leave the field out of the stored data entirely, so the initializer is the only source of the starting value. It also keeps the field out of the normal Inspector, which makes HideInInspector redundant on these lines. I write it as System.NonSerialized in full rather than importing the System namespace, because System also has types called Random and Object, and the import would invite ambiguity with the UnityEngine ones.

I considered the alternatives. Putting HideInInspector on the three visible flags would only remove the checkboxes and leave the stored values active. Resetting everything in Awake would run after loading, but this is a partial class and another part may well have its own Awake; a reset there could also overwrite a flag that another script sets early. OnValidate would only repair things in the editor. Making the fields private would match the private timers nearby, but it would break the manager, which reads three of them directly. Keeping them public fields with the same names and type means ordinary reads and assignments compile and work as today.

Take a scene that stores animiranjeScore as true and the other flags as false. Under the present lines the component loads with animiranjeScore equal to true, and the manager's property evaluates to true before the player has done anything. Under the new lines the stored entry is ignored, animiranjeScore starts as false, and the property evaluates to false. For a scene that stores false everywhere, both versions start with false, so a correctly saved level sees no difference at load. Setting animiranjePoena to true from code during play still makes the property true, as it should.

There are a few side effects worth knowing. Old entries in scene files do no harm: Unity skips data without a matching serialized field and drops it when the scene is next saved. A clone made with Instantiate no longer inherits these flags from its source, which is right for a new level but matters if anything clones a running one; I think that is unlikely. Recompiling scripts while in play mode also resets the flags, which only concerns the editor.

The comments have to move along with the behaviour. The header says that public fields are serialized and may be replaced by scene values, which now needs an exception. The notes at the points flags and at hintUToku say that a stored value can replace false, and that becomes untrue, so both are rewritten. The other two places get a short summary so that the attribute is not later swapped back to HideInInspector as if the two were equivalent.

A test should pin down the starting state against stored data, not just the defaults, since the defaults are already false. It can add Level05 to an object in edit mode, overwrite it through JsonUtility with all six flags set to true, and check that every one remains false. A second check can look up each name through SerializedObject and expect no property. Finally, assigning true from the test and reading it back confirms that other scripts keep their access.

@@ -3,9 +3,11 @@
  * Inspector-assigned prefabs, UI elements and a camera, plus compile-time layout and timing
  * constants sized for a 2048 by 1152 screen. It also holds mutable timers, flags, counters and
  * GameObject slots that begin at zero, false or null. Unity serializes public fields, so a value
- * stored in the scene replaces the initializer written here. Private non-const fields are not
- * serialized and start from their initializers on every instance. The static docpath is one value
- * shared by all instances.
+ * stored in the scene replaces the initializer written here. The public flags that report a running
+ * animation are the exception: they are marked NonSerialized, because no animation can be running
+ * when a level has just been loaded, and a stored true would never be cleared. Those flags and the
+ * private non-const fields are not serialized and start from their initializers on every instance.
+ * The static docpath is one value shared by all instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -208,7 +210,12 @@
 	
 	private const float POCETNA_MAX_UDALJENOST_ZVEZDICE_SKRIVENE_POZADINE_OD_MISA = 5;
 	
-	[HideInInspector] public bool animacijaUTokuBarJedneZvezdiceSkrivenePozadine  = false;
+	/// <summary>
+	/// This reports that at least one star of the hidden background is being animated. It is public
+	/// for other scripts, but NonSerialized keeps it out of the scene and the Inspector, so it
+	/// starts false on every instance. HideInInspector alone would still let a stored true through.
+	/// </summary>
+	[System.NonSerialized] public bool animacijaUTokuBarJedneZvezdiceSkrivenePozadine  = false;
 	
 	/// <summary>
 	/// These two private timers start at 0 on every instance because Unity does not serialize them.
@@ -289,13 +296,17 @@
 	private const float MAX_SCALE_ZVEZDICA_POEN                               =  0.6f;
 	
 	/// <summary>
-	/// These flags are public and serialized, so the false initializers here can be replaced by
-	/// values saved in the scene.
-	/// </summary>
+	/// These flags are public so that other scripts can read and set them, but they are not
+	/// serialized. They do not appear in the Inspector, and a value saved in the scene is ignored,
+	/// so a level never loads with the points or the score already reported as being animated.
+	/// </summary>
+	[System.NonSerialized]
 	public bool animiranjePoena                                               = false;
 	
+	[System.NonSerialized]
 	public bool animiranjeScore                                               = false;
 	
+	[System.NonSerialized]
 	public bool animiranjeZvezdicaPoen                                        = false;
 	
 	private const float VREME_ANIMIRANJA_ZVEZDICA_POEN                        = 2;
@@ -370,10 +381,11 @@
 	private float timeOfAnimationHintTotal                                    =       0;
 	
 	/// <summary>
-	/// This is public and hidden, so other scripts can read or set it. A serialized scene value can
-	/// replace false.
-	/// </summary>
-	[HideInInspector] public bool hintUToku                                   =       false;
+	/// This is public, so other scripts can read or set it, but it is not serialized. It always
+	/// starts false, in step with timeOfAnimationHintTotal, which starts at 0. A value saved in the
+	/// scene cannot make a hint look active before one has been requested.
+	/// </summary>
+	[System.NonSerialized] public bool hintUToku                              =       false;
 	
 	/// <summary>
 	/// The three totals rise as 2, 5 and 7 seconds. VREME_OKRETANJA_ZVEZDICE_HINT2 (0.38) fits
@@ -434,7 +446,12 @@
 	private const float SCALE_NORMAL_LEPTIR                  = 0.7f;
 	private       float scaleLeptir                          = SCALE_NORMAL_LEPTIR;
 	
-	[HideInInspector] public bool animiranjeNadjenogPredmeta  	              = false; //info da li se animira upravo uhvaceni predmet
+	/// <summary>
+	/// Other scripts read this flag to learn whether the item just found is still being animated. It
+	/// is not serialized, so it starts false on every instance and a value saved in the scene cannot
+	/// report an animation that was never started.
+	/// </summary>
+	[System.NonSerialized] public bool animiranjeNadjenogPredmeta             = false; //info da li se animira upravo uhvaceni predmet
 	
 	/// <summary>
 	/// The zoom range is 1 to 2. The edge margins are 150 units on each axis, and
